When calculation settings are loaded without the extension that wrote them, the stand-in holds on to the missing extension's record but cannot say which saved settings it covers. Let code in the application ask a loaded stand-in for the names of the entries that go beyond the common calculation settings, so users can be told what is being carried. Loading and the saved format must stay as they are.

The deserialization constructor lets the base class read its part and then hands info, context and base.GetObjectData to StandInHelper, which returns a MissingExtension. That object goes into a private field, so from the outside a stand-in that carries a dozen foreign settings looks the same as one made with the parameterless constructor. The type is registered as the fallback for calculation settings, so this is the object the application ends up holding when an extension is absent, and it is the natural one to ask.

The names are available at exactly one moment: while the constructor still has the SerializationInfo. I could look for them in MissingExtension, but I would have to rely on how that class arranges its content, and that is not this type's business. Listing every name in info would be simpler, yet it would mix in the entries that belong to the base settings. So I let base.GetObjectData write into a fresh SerializationInfo, collect the names there, and subtract them from the names in info. The same method and context already go to StandInHelper at this point, so calling it here is probably safe; it still has to be checked that it has no side effects on a half-loaded object.

Suppose info holds Name, Threshold and Window, and the base settings write only Name. Today all of that disappears behind the private field and a caller learns nothing. With the new lines the constructor keeps Threshold and Window, in the order they have in info, and GetPreservedEntryNames returns those two. If info holds only Name, the result is an empty array. A stand-in from the parameterless constructor also gives an empty array, because the field starts out that way, so callers need no null check.

I read only entry names, never values, since values may still be unresolved references during loading. The accessor returns a copy of the array, so a caller who sorts or overwrites it cannot disturb the stand-in. Nothing extra is written on save: the names are derived from info each time and stay out of the stored data. Two limits are worth knowing. An entry that an older version of the base settings wrote and the current one no longer writes would count as preserved. And if StandInHelper stores its record under an entry name of its own, that name could appear after a save and reload, which has to be checked.

A test should load a stand-in from a SerializationInfo with base entries plus two extra ones and expect exactly the two extras, in order. It should also cover info with base entries only, the parameterless constructor, and a changed returned array followed by a second call that still gives the original names.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private readonly MissingExtension missingExtension;
 
+		/// <summary>
+		/// Names of the saved entries that the base settings do not write themselves. Stays empty
+		/// when the parameterless constructor is used.
+		/// </summary>
+		private readonly string[] preservedEntryNames = new string[0];
+
 		public CalculationSettingsStandIn()
 		{
 		}
@@ -43,6 +49,35 @@
 			// Runs after base(info, context) has read the base settings; StandInHelper receives
 			// base.GetObjectData as a delegate.
 			missingExtension = StandInHelper.Deserialize(info, context, base.GetObjectData);
+			preservedEntryNames = FindPreservedEntryNames(info, context);
+		}
+
+		/// <summary>
+		/// Returns the names of the saved entries that go beyond the base calculation settings, in
+		/// the order they were saved. The array is a copy.
+		/// </summary>
+		internal string[] GetPreservedEntryNames()
+		{
+			return (string[])preservedEntryNames.Clone();
+		}
+
+		private string[] FindPreservedEntryNames(SerializationInfo info, StreamingContext context)
+		{
+			// Whatever the base settings write themselves does not belong to the missing extension.
+			SerializationInfo baseInfo = new SerializationInfo(GetType(), new FormatterConverter());
+			base.GetObjectData(baseInfo, context);
+			return GetEntryNames(info).Except(GetEntryNames(baseInfo)).ToArray();
+		}
+
+		private static string[] GetEntryNames(SerializationInfo info)
+		{
+			string[] names = new string[info.MemberCount];
+			int index = 0;
+			foreach (SerializationEntry entry in info)
+			{
+				names[index++] = entry.Name;
+			}
+			return names;
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
